Picking up the ticket from reader 1 resets the gate puzzle only partly. The handler assumes the ticket was always taken from the pushed-out position. It clears only that state, so a ticket taken while still counted as inside can later open the gate from the inventory. It also reopens both card slots even when the medical card is in reader 2. And it closes the gate after the puzzle is complete, which the walk-in collider deliberately never does. The slots and the gate should always match the saved card state, during play and after loading.

The gate has five serialized flags: ticketInside, medCardInside, doorOpen, ticketOutside and dontLeaveTicketPlayed. The slot triggers on both readers are switched in four places. ticketInserted and insideColliderPress pass false to setTriggersInteractable. ticketPickedUp passes true without any condition. LoadState passes false when any of ticketInside, medCardInside or ticketOutside is set. So during play the slots depend on which event fired last, while after a load they depend on the flags. The two rules disagree as soon as a pickup happens with a card still counted as inside.

ticketPickedUp is subscribed to the PickedUp event of the ticket's Obtainable. It clears ticketOutside, closes the gate if doorOpen is true, and reopens both slots. It never checks whether the ticket was in the outside state, so it never clears ticketInside. It never looks at medCardInside or completed either. The event probably fires whenever the player takes that object. Nothing in the handler limits it to the pushed-out case, so I treat any pickup as meaning the ticket has left reader 1 entirely.

Take the first case. The ticket goes in, so ticketInside is true and the slots are off, and then the pickup fires before the outside button is pressed. Today ticketOutside stays false. The gate is shut, so nothing closes. The slots come back on, and ticketInside is still true. A press on the outside button then passes the check for ticketInside true and doorOpen false. It opens the gate and sets ticketOutside to true while the ticket is in the inventory. A later walk into the collider then plays the reminder about leaving the ticket behind, which is wrong. With the fix, the same pickup clears both ticket flags, the slots reopen because every flag is clear, and the button press falls through to the no-card animation.

The second case is the gate after completion. outsideWalkIntoTrigger already protects it: it only calls doorAnim(false) when completed is false. ticketPickedUp has no such guard. A pickup after completion would swing the gate shut, and the completed check in insideButtonPress means reader 2's button can never reopen it. It would also switch the slots back on while medCardInside is true. The medical card has no way back out of reader 2, so the slots should stay shut from that point on.

Rather than patch each call site with its own condition, I want one rule for the slots, computed from the flags. A new private method, updateTriggers, calls setTriggersInteractable with the negation of ticketInside, medCardInside and ticketOutside combined. It is the same condition LoadState already uses, turned into an on/off value. ticketInserted, insideColliderPress, ticketPickedUp and LoadState all call it after the flags are settled. Play and loading then cannot drift apart, because both derive the slot state the same way. I keep setTriggersInteractable as the low-level switch, since it is the only code that knows the two trigger paths.

I considered simply adding medCardInside and completed checks to ticketPickedUp and leaving the other call sites alone. That fixes the two cases above, but it keeps three copies of the slot rule, and the next event added would need a fourth. The derived version costs one short method, though the comment on ticketInserted has to change. That comment currently says only ticketPickedUp turns the slots back on, which stops being true once the rule lives in one place.

For the gate, the walk-in collider's "close unless completed" check moves into a small private helper, closeGateUnlessCompleted. outsideWalkIntoTrigger and ticketPickedUp both call it, so the two exits cannot differ again. The existing doorOpen check in ticketPickedUp becomes unnecessary, because doorAnim already returns early when the requested state matches doorOpen. The comment about the gate staying open after completion moves into the helper together with the condition. outsideWalkIntoTrigger keeps its reminder logic unchanged below the call.

In ticketPickedUp, the flags are cleared before the gate and slot calls. updateTriggers reads them, so the order matters: computing the slots first would still see ticketOutside or ticketInside set and keep them shut. Inside the gate helper, the order does not matter, since doorAnim only reads and writes doorOpen.

LoadState changes in one spot. The conditional block that disabled the slots becomes a plain call to updateTriggers. When every flag is clear, this now actively enables the slots, where before it left them alone. The scene probably starts with them enabled, so a fresh game should see no difference, but that assumption still has to be checked. The rest of LoadState, which jumps the gate and reader animations to their end, stays as it is. Its opening comment changes so that it describes the slots following the flags.

Some edge cases remain. A pickup during the insert animation leaves reader 1 showing its inserted pose. I am not rewinding that here, because the animation clips do not show whether the ticket is part of them. The outside button already ignores presses while reader 1 is animating, so it cannot misfire meanwhile. Old saves keep working: the flags have the same names and meaning, and only the slot state derived from them on load is now exact.

Callers see the same public surface. The constructor, LoadState and the completion path through PuzzleCompleted keep their signatures. ProgressHints and the tests only read completion, and nothing here changes when completion happens. The header comment at the top of the class describes the old rule, that slots stay off until the ticket is picked up and that pickup always closes the gate. It has to be rewritten to state the derived slot rule and the shared gate rule.

A test should pin down three things. First, inserting the ticket and then raising PickedUp leaves both ticket flags false, and a later outside button press does not open the gate. Second, with the medical card inserted and the puzzle completed, a pickup keeps doorOpen true and both slot triggers disabled. Third, after LoadState with medCardInside set, the slots are disabled, and with every flag clear they are enabled.

@@ -1,10 +1,10 @@
 /*
  * Runs a landing bay gate with two card readers: a ticket in reader 1 plus its button opens the
- * gate, and a card in reader 2 plus its button opens it and completes the puzzle. Putting either
- * card in disables both slot triggers until the ticket is picked up again. Picking up the ticket
- * closes the gate, and walking into the gate collider also closes it unless the puzzle is
- * complete. All progress lives in the serialized flags, which LoadState turns back into finished
- * animations.
+ * gate, and a card in reader 2 plus its button opens it and completes the puzzle. The slot
+ * triggers are only open while neither reader holds a card and no ticket waits to be picked up,
+ * so a card in reader 2 keeps them shut for good. Picking up the ticket or walking into the gate
+ * collider closes the gate unless the puzzle is complete. All progress lives in the serialized
+ * flags, which LoadState turns back into finished animations and slot states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +40,16 @@
     private void ticketInserted() {
         ticketInside = true;
         GoFind("card_reader_1").GetComponent<Animation>().Play("card_reader_card_insert");
-        // Disabling both slot triggers keeps a second card from going in. Only ticketPickedUp
-        // turns them back on.
-        setTriggersInteractable(false);
+        // Closing both slot triggers keeps a second card from going in. They open again only
+        // when updateTriggers finds both readers empty and no ticket waiting outside.
+        updateTriggers();
     }
 
     private void insideColliderPress() {
         medCardInside = true;
         GoFind("card_reader_2").GetComponent<Animation>().Play("card_reader_med_card_insert_outside");
-        setTriggersInteractable(false);
+        // The medical card never comes back out, so this closes the slots for good.
+        updateTriggers();
     }
 
     private void outsideButtonPress() {
@@ -70,13 +71,18 @@
     }
 
     private void ticketPickedUp() {
-        // Picking the ticket up closes an open gate and reopens both slots, which returns the
-        // puzzle to its start state.
-        if (doorOpen)
-            doorAnim(false);
+        // Once picked up, the ticket is in neither state any more, wherever it was taken from.
+        // Clearing ticketInside as well keeps a later press of the outside button from opening
+        // the gate without a ticket.
+        ticketInside = false;
+        ticketOutside = false;
 
-        setTriggersInteractable(true);
-        ticketOutside = false;
+        // The gate follows the same rule as the walk-in collider: it closes unless the puzzle is
+        // complete.
+        closeGateUnlessCompleted();
+
+        // Reopen the slots only if reader 2 is empty; with the medical card in, they stay shut.
+        updateTriggers();
     }
 
     private void insideButtonPress() {
@@ -94,14 +100,24 @@
     }
 
     private void outsideWalkIntoTrigger() {
-        // Once the puzzle is complete, the gate stays open.
-        if (!completed)
-            doorAnim(false);
+        closeGateUnlessCompleted();
         
         if(!dontLeaveTicketPlayed && ticketOutside) {
             dontLeaveTicketPlayed = true;
             PuzzleManager.GetPuzzle<SurveyPuzzle>().PlayDontForgetAudio();
         }
+    }
+
+    private void closeGateUnlessCompleted() {
+        // Once the puzzle is complete, the gate stays open.
+        if (!completed)
+            doorAnim(false);
+    }
+
+    private void updateTriggers() {
+        // The slots take a card only while both readers are empty and no ticket waits to be
+        // picked up. Deriving this from the flags keeps play and LoadState in step.
+        setTriggersInteractable(!ticketInside && !medCardInside && !ticketOutside);
     }
 
     private void setTriggersInteractable(bool value) {
@@ -126,15 +142,13 @@
     }
 
     public override void LoadState() {
-        // Jumps animations straight to their end instead of playing them. The slots stay disabled
-        // while any card is in or a ticket is out.
+        // Jumps animations straight to their end instead of playing them. The slots follow the
+        // flags through updateTriggers, the same as during play.
         if (doorOpen) {
             Helpers.End(GoFind("platform_rod_gate_1_container/platform_rod_gate_1").GetComponent<Animation>());
             Helpers.End(GoFind("platform_rod_gate_1_container/platform_rod_gate_2").GetComponent<Animation>());
         }
-        if (ticketInside || medCardInside || ticketOutside) {
-            setTriggersInteractable(false);
-        }
+        updateTriggers();
         if (ticketOutside) {
             Helpers.End(GoFind("card_reader_1").GetComponent<Animation>(), "card_reader_button_push");
         }
